The OAR Material Cleanup command treats two textures as duplicates whenever their source files have the same bytes. That is too loose. A picture imported once as a normal map and once as a plain texture, or with different wrapping, collapses into whichever was seen first, and materials change their look. Separate textures stored inside one asset file are also taken for copies of each other. Only textures that are imported the same way should be merged. Textures embedded in a larger asset should be left alone. Copies that differ only in asset identity, labels or bundle assignment must still merge.

The command decides what counts as a duplicate from one value. It computes `Hash(mt)` for a material's main texture and compares it with the `MD5` stored on each group, moving on only when `d.MD5 != hash`. The header comment says this is an MD5 of the texture's source file, so the whole decision rests on the bytes of that file. Every material in a group then ends up pointing to that group's `Original`.

The bytes of the source file are only half of what a texture is in Unity. The other half is the importer configuration, which lives next to the file in its `.meta`: texture type, colour space, wrap mode, filtering, mip maps, compression and the per-platform overrides. Two files with equal bytes and different settings produce two different textures on the GPU. Replacing one with the other changes how a material renders, which a cleanup command must not do.

Take `brick_a.png` and `brick_b.png` with identical content, where the first meta has `wrapU: 0` and the second has `wrapU: 1`, so one repeats and the other clamps. Under the present comparison both give the same 32-character hash, the condition `d.MD5 != hash` is false, and the second joins the first one's group. Its material starts repeating where it used to clamp. With the settings compared as well, the hashes still match but the settings texts differ, the group is passed over, and `brick_b.png` starts a group of its own.

The second fault comes from the way a texture is mapped to a file. `Hash` begins with `AssetDatabase.GetAssetPath(tex)`, and for a texture embedded in a container, such as a model or a native asset file, that path is the container's. Two embedded textures called, say, `Skin` and `Cloth` in one `hero.asset` share a path, therefore share bytes and share a hash. Today the second of them is taken for a copy of the first, although the pictures may have nothing in common. Comparing settings does not help here, because both also share one meta file.

For that case I check `AssetDatabase.IsMainAsset(mt)` before hashing and leave the material as it is when the answer is false. The file hash only speaks for a texture when the texture is what the file holds. I could try to tell embedded textures apart by name or by some local identifier, but names need not be unique inside a container, and an identifier lookup ties the tool to newer editor versions. The price is that textures inside two copied containers no longer merge. I accept that, because a missed merge costs some memory while a wrong one damages a material.

A texture that has no asset file at all, for instance one created by a script, is not a main asset either, so it takes the same early exit. Leaving such a texture alone is the right result, since there is no source file to compare.

For the settings I considered reading them through `TextureImporter`. That means comparing the general settings, then the default platform, then every platform override by name, and it covers only that importer. The meta text already contains all of this in one place, and the tool already works with files on disk. Reading the text is shorter and does not need updating when the importer gains an option.

The meta text cannot be compared whole, though. Every asset has its own `guid`, and older metas also carry `timeCreated` and `licenseType`, so a full comparison would never find a duplicate again. Those entries, like the asset labels, stand at the left margin, while the importer's settings are indented beneath the importer's name. Keeping only the lines that begin with a space therefore separates settings from identity without a list of every top-level key.

Two indented entries still need to go: `assetBundleName` and `assetBundleVariant`. They say where an asset is packed, not how it is imported, and the present comparison ignores them. I skip them so that copies assigned to different bundles keep merging as they do now. I keep `userData`, because import postprocessors may read it and act on it.

Some differences in the text may be harmless, for example sprite names recorded for a sliced sheet, or a meta last written by another editor version. Such a pair stays unmerged, which is again the safe side. A copy made inside the editor normally takes its settings along, so the usual accidental duplicate still matches. If a meta file is missing, the settings become an empty string, and two such files are compared by their bytes alone, as now.

The group needs to remember the settings next to the hash, so `Duplicate` gets a second string field, filled when a group is created. I prefer that to folding the settings into `MD5`, because the field would then no longer hold what its name says. It also leaves the public `Hash` with its present meaning for any caller elsewhere. Several groups may now carry the same hash, which is fine, since the search passes over a group when either value differs. The header and the summary on `Duplicate` both describe grouping by content alone, so they have to change too.

A test should pin down four cases in a scene with one material per texture. Identical files with identical settings end on one texture. Identical files with different `wrapU` or `textureType` values keep their own textures. Identical files that differ only in guid, labels or bundle name still merge. Finally, two different textures embedded in one asset file both stay where they are. It is also worth having two copies of each settings variant, four files in all, to check that the result is two groups and that each copy joins the group with its own settings.

@@ -1,10 +1,11 @@
 /*
- * Repoints material main textures that are byte-identical copies of another texture to one shared
+ * Repoints material main textures that are interchangeable copies of another texture to one shared
  * texture. The menu command collects the distinct materials of the renderers found in the loaded
  * scenes. It then walks them in order and groups their main textures by an MD5 of each texture's
- * source file. The first texture seen for a hash stays the original, and later matches are
- * recorded as duplicates and swapped out. Assets are saved afterwards so the changed materials
- * persist.
+ * source file together with the settings that file is imported with. The first texture seen for
+ * such a pair stays the original, and later matches are recorded as duplicates and swapped out.
+ * Identical files with different import settings are kept apart, and textures embedded in a larger
+ * asset are left alone. Assets are saved afterwards so the changed materials persist.
  */
 using UnityEngine;
 using UnityEditor;
@@ -17,12 +18,14 @@
 static class FixTextureDuplicates
 {
     /// <summary>
-    /// One group of textures that share a content hash; Original is the texture that every material
-    /// in the group ends up pointing to.
+    /// One group of textures that share a content hash and the same import settings; Original is the
+    /// texture that every material in the group ends up pointing to.
     /// </summary>
     private class Duplicate
     {
         public string MD5;
+        // Import settings as returned by ImportSettings.
+        public string Settings;
         public Texture Original;
         public List<Texture> Duplicates;
     }
@@ -95,13 +98,23 @@
                     continue;
                 }
 
+                // An embedded texture shares its path, and so its hash, with everything else in the
+                // same file. The file says nothing about that one texture, so it is left alone.
+                if (!AssetDatabase.IsMainAsset(mt))
+                {
+                    continue;
+                }
+
                 var hash = Hash(mt);
+                var settings = ImportSettings(mt);
 
 
                 var found2 = false;
                 foreach (var d in duplicates)
                 {
-                    if (d.MD5 != hash)
+                    // Equal bytes are not enough: the same picture imported differently, for
+                    // example as a normal map, is a different texture to the material.
+                    if (d.MD5 != hash || d.Settings != settings)
                     {
                         continue;
                     }
@@ -121,6 +134,7 @@
                 {
                     Duplicates = new List<Texture>(),
                     MD5 = hash,
+                    Settings = settings,
                     Original = mt
                 });
             }
@@ -136,6 +150,46 @@
     }
 
     
+
+    // Importer entries that say where an asset is packed, not how it is imported.
+    private static readonly string[] PackingEntries =
+    {
+        "assetBundleName:",
+        "assetBundleVariant:"
+    };
+
+    /// <summary>
+    /// Returns the import settings of the texture's source file as text, taken from its meta file.
+    /// Two textures with equal text are imported the same way.
+    /// </summary>
+    private static string ImportSettings(Texture tex)
+    {
+        var metaPath = AssetDatabase.GetAssetPath(tex) + ".meta";
+        // Without a meta file there are no settings to tell textures apart by.
+        if (!File.Exists(metaPath))
+            return "";
+
+        var settings = new List<string>();
+        foreach (var line in File.ReadAllLines(metaPath))
+        {
+            // The importer's settings are indented. Entries at the left margin, such as the guid
+            // and the labels, belong to the single asset and differ between equal copies.
+            if (!line.StartsWith(" ", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var entry = line.TrimStart();
+            if (PackingEntries.Any(p => entry.StartsWith(p, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
+            settings.Add(line);
+        }
+
+        return string.Join("\n", settings.ToArray());
+    }
 
     public static string Hash(Texture tex)
     {
